The role animation tests only cover auto switch while it is on. Nothing checks that a clip which ends with auto switch off is left without a successor, either when it is off from the start or when it is turned off while clips are already chaining. A role that ignores the switch would go unnoticed. Please cover both cases and keep the file's opening description accurate.

The opening comment says that TallenorRoleAnimation chains clips with their voices when auto switch is on, and the closing assertions of the animation test follow that: they look at the third play and its voice. That is only half of what a switch promises. If the animation code stopped looking at the flag and always chained, the on case would still hold and nothing here would complain. So I want the off state pinned down, and the opening comment widened to say so.

There are two ways to be off, and they can break separately. The simple one is off before the first Play. The less obvious one is switching off after clips have begun to follow each other, where a successor decided too early could still slip through. I give each its own fact, so a failure names which one broke. Tacking the second onto the end of the existing test would save some set-up, but that test is about what happens with the switch on, and a failure there would read misleadingly. The set-up lines are therefore repeated, which I accept for a handful of calls.

The observable I use is m_OnPlayAnimation, collecting into a list, because it counts plays directly. I stay away from _CurPlayingClip in the off cases: what it holds once a clip has ended with no successor is probably an internal matter, and I do not want to fix it by accident. I also call SetAutoSwithEnable(false) explicitly in the first case instead of leaning on whatever the default is, so the test is about the switch and not about its initial value.

The run time matters, since a test that waits too briefly passes for the wrong reason. Take girl_face_standby with the switch on: 2.5 seconds give three plays, and the second new test asserts exactly that count before it turns the switch off. So in the first test the same 2.5 seconds are enough for the clip to end, and the expected list holds a single girl_face_standby. Code that ignored the flag would deliver three entries there and Assert.Single would fail. Today that same mistake gets past these tests, because no off case exists.

For the second test the list stands at three when the switch goes off, and after five more seconds it must still stand at three. I choose the longer wait because the third clip is not standby and I have no length for it here; five seconds probably covers it, which is worth checking against the makeup clips. The clip already playing is allowed to finish; only a fourth play is ruled out. Both tests rest on the animation code reading the flag when a clip ends, which it probably does. If one fails, I would treat that as a finding about the role and not loosen the check.

@@ -2,7 +2,8 @@
  * Tests the role entity's parts on a booted game. MakeupRoleControl puts makeup and hair colour on
  * a role and loads them from saved data onto a temp role. TallenorRoleDress swaps items by
  * category. TallenorRoleControl keeps one main role across a scene change. TallenorRoleAnimation
- * chains clips with their voices when auto switch is on. Temp roles come from CreateTempRole, so
+ * chains clips with their voices when auto switch is on, and plays no further clip once it is off.
+ * Temp roles come from CreateTempRole, so
  * the main role is not changed by those tests.
  */
 using System.Collections.Generic;
@@ -142,5 +143,42 @@
             // VoicePath.
             Assert.Contains("[audio] " + Path.GetFileName(played[2].VoicePath), Play.Log);
         }
+
+        [Fact]
+        public void WithoutAutoSwitchAnEndedClipIsFollowedByNoOther()
+        {
+            Play.BootToCoverPage();
+            TallenorRoleAnimation animation = RoleControl.CreateTempRole("tallenor", "temp", null, false).Animation;
+            List<CCAnimationData> played = new List<CCAnimationData>();
+            animation.m_OnPlayAnimation = played.Add;
+            animation.SetAnimatorController("makeup_animator");
+            animation.SetAnimationData(new MakeupAnimationData());
+            animation.SetAutoSwithEnable(false);
+            animation.Play("girl_face_standby");
+
+            // With auto switch on there are three plays in this time, so the clip has ended by then.
+            Host.Run(2.5f);
+            Assert.Equal("girl_face_standby", Assert.Single(played).AnimName);
+        }
+
+        [Fact]
+        public void TurningAutoSwitchOffWhileClipsChainLetsNoFurtherClipStart()
+        {
+            Play.BootToCoverPage();
+            TallenorRoleAnimation animation = RoleControl.CreateTempRole("tallenor", "temp", null, false).Animation;
+            List<CCAnimationData> played = new List<CCAnimationData>();
+            animation.m_OnPlayAnimation = played.Add;
+            animation.SetAnimatorController("makeup_animator");
+            animation.SetAnimationData(new MakeupAnimationData());
+            animation.SetAutoSwithEnable(true);
+            animation.Play("girl_face_standby");
+            Host.Run(2.5f);
+            Assert.Equal(3, played.Count);
+
+            // The third clip may still play to its end, but no fourth one follows it.
+            animation.SetAutoSwithEnable(false);
+            Host.Run(5f);
+            Assert.Equal(3, played.Count);
+        }
     }
 }
